The asset lookup only works in one direction. Given a category and an index you get an asset name, but given an asset name there is no way to find which category it belongs to or which index it has. Boards probably hold and write plain names, so anything that starts from a stored or selected name cannot work out where it sits in the variation list. Examples are the editor resuming variation cycling from a placed piece, or a loader checking a name. Please add a reverse lookup that returns the category and the in-category index for an asset name, and report clearly when the name is unknown.

Today the class holds one ordered list of category/name pairs and offers two read-only operations. GetAssetName filters the pairs by exact category equality and indexes into the matches. GetAssetVariationCount counts the matches. Both take a category string as input. No method accepts an asset name, so the mapping from (category, index) to name cannot be inverted without repeating the filtering logic somewhere else.

The need comes from how names flow through the rest of the program. The game manager asks for a name using an asset category and a variation index. It steps that index and wraps it against GetAssetVariationCount, then stores the resulting name on the selected object. The board writes names out through a writer. Once a name has left this class, it probably exists on objects and in saved data only as a name. Code that wants to continue cycling from an existing piece, or to check that a loaded name is still a known asset, has to search the list itself. That would scatter knowledge of the list's ordering rules.

I plan to add two small reverse lookups that sit beside the forward ones. The first takes a category and a name and returns the name's position among that category's entries. It reuses the same FindAll filter GetAssetName uses, then calls FindIndex on the filtered list. Because the filter and ordering are shared, the index it returns is exactly the one GetAssetName would accept to give the name back. The second takes only a name and returns the category it is listed under, found with FindIndex over the whole list. Together they answer "where does this name live?" Each also stays useful alone. A caller that already knows the category needs only the index.

I considered returning a pair or using out parameters in a single method. Keeping two plain methods matches the existing style of simple static functions returning a string or an int. It also avoids new types. Unknown input is reported with -1 for the index and null for the category. These are the conventional "not found" values of List.FindIndex and reference returns. Throwing, as GetAssetName does for bad indices, would make an ordinary membership check awkward.

Here are some examples from the list as it stands. "Green Tile" sits third among the "Coloured Tiles" entries, so the category lookup gives "Coloured Tiles" and the index lookup gives 2. GetAssetName("Coloured Tiles", 2) returns "Green Tile" again, which closes the loop. "Tree1_Autumn" gives "Blocking Pieces" and index 3. That index is within the 0 to 7 range the count comment describes for that category. Under the present code none of these questions can be asked at all. The only option is calling GetAssetName in a loop, guarded by GetAssetVariationCount.

Edge cases follow from the exact, case-sensitive equality used elsewhere. "green tile" matches nothing, so the category lookup returns null and the index lookup returns -1. A real name paired with the wrong category also gives -1. One example is "Green Tile" under "Basic Tiles", because the filtered list does not contain it. An unknown category gives an empty filtered list, and FindIndex on it returns -1 rather than throwing. A null name matches no entry, since every stored value is non-null. The category lookup returns the first match. That is only unambiguous because every name in the list is unique today, so I state that uniqueness next to the existing note on the list. A future entry that repeats a name would then break a documented rule instead of silently shadowing.

The header comment currently says "Both methods only read the list". That becomes false once there are four methods, so it needs rewording to cover the reverse lookups and to say all methods remain read-only. The comment on the forward lookup stays accurate as it is. Nothing about GetAssetName or GetAssetVariationCount changes, including their exceptions and results. The board and manager calls compile and behave as before, including the board's call that passes an asset name as a category.

A test should confirm the round trip for every entry in the list. For each pair, the category lookup on the name returns the key. The index lookup then returns an index that GetAssetName maps back to the same name, and that index is below GetAssetVariationCount. It should also check that "green tile", a wrong category, an unknown category and null each give null or -1 without throwing.

Performance is not a concern here. The list has a few dozen entries, and the index lookup allocates one filtered list per call, just as GetAssetName already does. Reverse lookups are expected at load or selection time, not per frame. So a dictionary or any precomputed index would add state this class deliberately avoids.

@@ -2,7 +2,9 @@
  * Maps a category string to the asset names listed under it, held in one fixed ordered list of
  * pairs. A name is picked by filtering the pairs on category and indexing into the matches, so
  * each index follows the list order within that category. The count method gives the bounds for
- * those indices. Both methods only read the list.
+ * those indices. The reverse lookups turn an asset name back into its category and its index
+ * within that category, so a stored name can be fed back into the forward lookup. All methods
+ * only read the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Entries of one category need not sit next to each other, but their relative order sets their
     /// index: "Coloured Tiles" index 2 is "Green Tile". Category keys are matched by exact,
-    /// case-sensitive string equality.
+    /// case-sensitive string equality. Asset names are matched the same way and must stay unique
+    /// across the whole list, so each name belongs to exactly one category and one index within it.
     /// </summary>
     private static List<KeyValuePair<string, string>> assetList = new List<KeyValuePair<string, string>>
     {
@@ -74,10 +77,32 @@
 		return assetList.FindAll(a => a.Key == type)[index].Value;
 	}
 
+	public static int GetAssetIndex(string type, string name)
+	{
+		// Inverse of GetAssetName: the position of name among the entries of type, using the same
+		// filter and order, so GetAssetName(type, GetAssetIndex(type, name)) gives name back.
+		// Returns -1 for an unknown category, an unknown name, or a name listed under another
+		// category: "Coloured Tiles" with "Green Tile" gives 2, "Basic Tiles" with it gives -1.
+		return assetList.FindAll(a => a.Key == type).FindIndex(a => a.Value == name);
+	}
+
 	public static int GetAssetVariationCount(String type)
 	{
 		// An unknown category gives 0. Valid indices for GetAssetName run from 0 to this count
 		// minus one, for example 0 to 7 for "Blocking Pieces".
 		return assetList.Count(a => a.Key == type);
 	}
+
+	public static string GetAssetCategory(string name)
+	{
+		// The category a name is listed under, matched by exact, case-sensitive equality, for
+		// example "Blocking Pieces" for "Tree1_Autumn". Returns null for an unknown or null name.
+		// Names are unique, so the first match is the only one.
+		int position = assetList.FindIndex(a => a.Value == name);
+		if (position < 0)
+		{
+			return null;
+		}
+		return assetList[position].Key;
+	}
 }
